When an editable dialogue character is switched to a head or body that needs another pattern, the other letters fall back to that pattern's first variants, even where the current letters would be perfectly valid there. Mouth, nose and eye choices get lost for no reason. The same happens when a character's materialID matches none of the patterns handed to it. Callers should be able to ask a character to keep every letter that still fits and to prefer the combination that preserves most of them. Characters that do not ask for this must behave as today.

The trouble starts in GetFirstVariant. For every position it is allowed to touch, it writes the first letter of the matching bracket group into the id and never looks at the letter already there. A mouth B is replaced by A under a group [AB], although B is just as valid. The only exemptions are leaveIdx and the positions at or after leaveGEIdx, and both are about position. Neither asks whether a letter fits.

FindMatchingPatternIdx adds to the loss. With the reset it rewrites letters pattern by pattern, carries each rewrite into the next pattern, and takes the first result that matches. Even if GetFirstVariant spared fitting letters, that carry would spoil it: a letter rejected by pattern 0 would already be overwritten before pattern 1, which might accept it, gets its turn. Sparing letters therefore needs each pattern to start from the untouched materialID.

Take two patterns. P0 is "[B]_B[A]_M[AB]_N[AB]_E[AB]_A[A]_H[AB]_C[AB]" and P1 is "[B]_B[C]_M[BC]_N[AB]_E[AB]_A[A]_H[AB]_C[AB]". Suppose the body has just been stepped to C, so materialID is "BCBBBABB", and the search runs with the reset and leaveIdx 1. Today P0 gives "BCAAAAAA", which fails on the body, and P1 then gives "BCBAAAAA", which matches. Nose, eyes, hair and cloth have all gone from B to A, though P1 allows B in each of them.

With the new behaviour switched on, the same call leaves P0's attempt at "BCBBBABB", which still fails because that body group is only [A]. P1's attempt is also "BCBBBABB", and that one matches. The id stays as the user built it and currRegexIdx moves to P1. Where a letter does not fit, it still falls back: a mouth A under P1 becomes B, the first letter of [BC].

I make this a public bool field, keepFittingLetters, that starts out false. The class already exposes its state as plain public fields, so this matches the style. Being off by default matters, because the character window creates a character, hands it patterns and then calls Next and Previous, and at least one test asserts an exact materialID. None of those should see a different result until someone opts in.

An alternative is another pair of optional parameters next to leaveIdx and leaveGEIdx, passed down from every call. I decide against it, because Next and Previous take only an index, and the wish to keep letters is a property of the editing session rather than of a single step. A field also lets SetValidPatterns honour the same wish without a second signature.

To decide whether a letter fits, I need to read the bracket group. Scanning the characters between the brackets would work for lists such as [CD], but it would misread a range such as [A-F], where C is valid without being written out. The group is itself a regular expression, so cutting it out with its brackets and matching the single letter against it gives the right answer for both forms. The file already uses Regex, so no new import is needed.

That helper looks for the closing bracket without guarding against its absence. SetValidPatterns constructs a Regex from each pattern before any letter is examined, and an unterminated bracket group is rejected there with an exception. A group that reaches the helper therefore has its closing bracket, barring something exotic like an escaped bracket, which GetFirstVariant's plain search for an opening bracket would misread anyway.

Keeping letters also raises the question of which pattern to take when several match. Suppose an earlier pattern with body [C] allows only nose A, and a later one with the same body allows nose B. First match would take the earlier one and lose the nose. So I give this mode its own search, FindClosestPatternIdx, which builds a candidate for every pattern, drops those that do not match, and takes the candidate sharing the most letters with the current id. The comparison is strict, so the earlier pattern wins a tie and the result stays predictable.

FindMatchingPatternIdx hands over to that search only when the reset is requested and the field is set. Its plain use without the reset, which just asks whether the current id matches something, is unaffected. The new search passes leaveIdx and leaveGEIdx through, so a caller that insists on certain positions still gets them untouched, and a pattern that cannot accept them is simply rejected. It writes materialID only on success in effect, because the best candidate starts out as the current id.

SetValidPatterns has the same loss in its fallback. When nothing matches, it picks pattern 0 and rewrites every letter. With P0 and P1 and an id of "BABBBAZB", only the hair letter Z is wrong, yet today the result is "BAAAAAAA". With the field set, P0 yields "BABBBAAB" with seven letters kept, P1 yields "BCBBBAAB" with six, and P0 is chosen. This requires the field to be set before the patterns are handed over, which the field's comment should say.

In that fallback I first search with letter 0 held, and only if that finds nothing do I let it change as well. The head letter picks the folder the other textures come from, so trading it away to save one more letter would change the whole portrait. If neither search finds a valid candidate, the existing fallback to pattern 0 still runs, so currRegexIdx never stays negative after this method.

A few comments would become false and have to follow: the summaries of SetValidPatterns, GetFirstVariant and FindMatchingPatternIdx, and the remark in PrevNext that the other letters are reset to some pattern's first variant. The stepping logic in PrevNext itself needs no change, since the choice is made below it. Cost is not a concern either: each attempt adds a handful of one-letter matches, and this happens on a click in an editor.

Tests should pin down both modes with the same inputs. With the field off, the two examples above give "BCBAAAAA" and "BAAAAAAA"; with it on, "BCBBBABB" and "BABBBAAB". Further cases worth having are a range group such as [A-C] keeping a B, two patterns with the same body where the later one preserves more letters, a tie going to the earlier pattern, and an id whose head no pattern knows, which should end on a valid combination with a different letter 0.

@@ -28,6 +28,12 @@
     /// </summary>
     public Regex[] validRegex;
     public int currRegexIdx;
+    /// <summary>
+    /// When set, a change of pattern keeps every letter the new pattern still accepts and prefers
+    /// the pattern that keeps the most letters. When not set, the letters go back to the pattern's
+    /// first variant. Set it before SetValidPatterns to have it apply there too.
+    /// </summary>
+    public bool keepFittingLetters = false;
 
     /// <summary>
     /// Own copy, made lazily by GetMaterial and destroyed by Dispose.
@@ -83,7 +89,9 @@
 
     /// <summary>
     /// Requires at least one pattern. When none matches the current id, pattern 0 is chosen and
-    /// every letter is rewritten to that pattern's first variant.
+    /// every letter is rewritten to that pattern's first variant. With keepFittingLetters, the
+    /// closest pattern is chosen instead and only the letters it rejects are rewritten; pattern 0
+    /// remains the last resort.
     /// </summary>
     public void SetValidPatterns(string[] patterns)
     {
@@ -93,6 +101,14 @@
             validRegex[i] = new Regex(validPatterns[i]);
 
         currRegexIdx = FindMatchingPatternIdx(false);
+        if (currRegexIdx < 0 && keepFittingLetters)
+        {
+            // the head picks the folder of all other parts, so it is the last letter to give way
+            currRegexIdx = FindClosestPatternIdx();
+            if (currRegexIdx < 0)
+                currRegexIdx = FindClosestPatternIdx(leaveIdx: -1);
+        }
+
         if (currRegexIdx < 0)
         {
             currRegexIdx = 0;
@@ -106,7 +122,8 @@
     /// leaveIdx set, letter 0 is kept and the search starts at index 1, skipping a group at the
     /// very start. E.g. "[B]_B[CD]_M[EF]_N[A]_E[A]_A[A]_H[A]_C[A]" turns "BZZZZZZZ" into
     /// "BCEAAAAA", or into "BZEAAAAA" with leaveIdx 1. A missing group logs an error and leaves the
-    /// remaining letters unchanged.
+    /// remaining letters unchanged. With keepFittingLetters, a letter that its group accepts is
+    /// kept, so the same pattern turns "BDZAAAAA" into "BDEAAAAA".
     /// </summary>
     private string GetFirstVariant(string matID, string pattern, int leaveIdx = -1, int leaveGEIdx = -1)
     {
@@ -127,7 +144,10 @@
             if (i != leaveIdx)
             {
                 if (leaveGEIdx < 0 || i < leaveGEIdx)
-                    ReplaceChar(ref firstVariant, i, pattern[position]);
+                {
+                    if (!keepFittingLetters || !GroupAccepts(pattern, position, matID[i]))
+                        ReplaceChar(ref firstVariant, i, pattern[position]);
+                }
             }
         }
         return firstVariant;
@@ -137,10 +157,13 @@
     /// Returns the first pattern index whose regex matches, or -1. With the reset, letters are
     /// rewritten to each pattern's first variant in turn, and the rewrite carries into the next
     /// pattern. materialID takes the first matching result. leaveIdx defaults to 0, so letter 0 is
-    /// kept.
+    /// kept. With the reset and keepFittingLetters, FindClosestPatternIdx decides instead.
     /// </summary>
     private int FindMatchingPatternIdx(bool resetToFirstVariant, int leaveIdx = 0, int leaveGEIdx = -1)
     {
+        if (resetToFirstVariant && keepFittingLetters)
+            return FindClosestPatternIdx(leaveIdx, leaveGEIdx);
+
         string tempMaterial = materialID;
         for (int i = 0; i < validRegex.Length; i++)
         {
@@ -157,6 +180,62 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tries every pattern from the unchanged materialID and takes the valid result that shares the
+    /// most letters with it; the earlier pattern wins a tie. Returns the pattern index, or -1 with
+    /// materialID unchanged when no pattern gives a valid result.
+    /// </summary>
+    private int FindClosestPatternIdx(int leaveIdx = 0, int leaveGEIdx = -1)
+    {
+        int bestIdx = -1;
+        int bestKept = -1;
+        string bestMaterial = materialID;
+        for (int i = 0; i < validRegex.Length; i++)
+        {
+            string candidate = GetFirstVariant(materialID, validPatterns[i], leaveIdx, leaveGEIdx);
+            Match m = validRegex[i].Match(PrintableId(candidate));
+            if (!m.Success)
+                continue;
+
+            int kept = CountSameLetters(materialID, candidate);
+            if (kept > bestKept)
+            {
+                bestIdx = i;
+                bestKept = kept;
+                bestMaterial = candidate;
+            }
+        }
+
+        materialID = bestMaterial;
+        return bestIdx;
+    }
+
+    /// <summary>
+    /// position is the index just after the group's '['. The group is matched as a regex of its
+    /// own, so ranges such as [A-F] work as well as lists such as [CD].
+    /// </summary>
+    private bool GroupAccepts(string pattern, int position, char letter)
+    {
+        int open = position - 1;
+        int close = pattern.IndexOf(']', position);
+        string group = pattern.Substring(open, close - open + 1);
+        return Regex.IsMatch(letter.ToString(), group);
+    }
+
+    /// <summary>
+    /// Both strings must have the same length.
+    /// </summary>
+    private int CountSameLetters(string a, string b)
+    {
+        int same = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] == b[i])
+                same++;
+        }
+        return same;
     }
 
     /// <summary>
@@ -225,7 +304,8 @@
             // an automatic index hunt for the next valid string
             int variants = 'Z' - 'B' + 1; // ascii distance
             // Letters 0 and 1 may need another pattern, so each stepped value is tried with the
-            // other letters reset to some pattern's first variant.
+            // other letters reset to some pattern's first variant. With keepFittingLetters only
+            // the letters that the pattern rejects are reset.
             if (i == 0 || i == 1) // first char (B) and mouth has special variants (02)
             {
                 bool foundValid = false;
